Loading a reference fails with InvalidCastException when the storage returns its integer identifier in a different integer type, such as a long for an int key. Such references should load whenever the number fits the identifier type, so that mappings work regardless of the storage's integer width.

ApplyValue takes the loaded object and casts it straight to TReferenceIdentifier before asking the registry for the instance. That cast is an unboxing, and unboxing does not widen or narrow: a boxed long cannot become an int this way, even if the number is small. The comment above the call says exactly that. Storages probably do differ in the integer type they hand back, so a mapping can be right about the key and still fail on load.

I want to convert only when both the loaded value and TReferenceIdentifier are built-in integer types. Running Convert.ChangeType on everything would be shorter, but it would round a double of 1.5 to 2 and quietly fetch the wrong reference, and it would parse strings. It would also break enumerations: a boxed int unboxes to an int-based enum today, while ChangeType refuses that pair. Type.GetTypeCode reports the underlying type of an enum, so the integer check has to exclude enums explicitly. Everything outside the integer pair goes to the same cast as now.

Take TReferenceIdentifier as int. A record holding 42L throws InvalidCastException under the present lines; with the conversion it becomes a boxed int 42 and GetInstance receives 42. A record holding 5000000000L also throws InvalidCastException today. It will throw OverflowException instead, which states the real problem, and since a caller could notice the difference I want it in the method's documentation. A boxed int 42 gives 42 either way.

A nullable identifier type such as int? does not count as an integer type here, so a long still fails in the cast for it; I leave that case alone. Tests should pin down long to int and int to long, the overflow case, an int-based enum key loaded from a boxed int, and a double or string value for an int key still raising InvalidCastException.

@@ -111,6 +111,9 @@
         /// <param name="instance">Instance of value will me applied to.</param>
         /// <param name="data">Data storage record.</param>
         /// <param name="provider">Persistence service provider.</param>
+        /// <exception cref="OverflowException">
+        /// Exception is raised if an integer identifier does not fit into TReferenceIdentifier.
+        /// </exception>
         public override void ApplyValue(
             TInstance instance,
             IRecord data,
@@ -138,9 +141,24 @@
             IRegistry<TReference, TReferenceIdentifier> refRegistry =
                 (IRegistry<TReference, TReferenceIdentifier>)provider.GetRegistry<TReference, TReferenceIdentifier>();
 
-            // The cast throws InvalidCastException if the record holds a value of another type
-            // than TReferenceIdentifier, for example a boxed long where an int is expected.
+            // Storage may return an integer identifier in another integer type, for example a
+            // boxed long where an int is expected. Other values go to the cast as they are.
+            if (IsInteger(loadedValue.GetType()) && IsInteger(typeof(TReferenceIdentifier)))
+            {
+                loadedValue = Convert.ChangeType(loadedValue, typeof(TReferenceIdentifier));
+            }
+
             Accessor.SetValue(instance, refRegistry.GetInstance((TReferenceIdentifier)loadedValue));
+        }
+
+        /// <summary>
+        /// Checks whether a type is a built-in integer type.
+        /// </summary>
+        private static bool IsInteger(Type type)
+        {
+            // GetTypeCode reports the underlying type for enumerations, so they are excluded here.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
     }
 }
